Choosing Refresh from the page's menu reloads the upcoming remarks with no sign that anything is happening. Only pulling the list shows a spinner. Picking Refresh again mid-load starts a second load on top of the first. The menu refresh should show that the page is busy, and a reload already in progress should not be started twice. The pull spinner should always stop.

There are two ways to reload remarks on this page. Pulling the list fires LsvRemarksUpcoming_Refreshing. It awaits RemarksManager.LoadRemarks and then calls EndRefresh on the sending ListView, so the list's own spinner covers the wait. The Refresh entry in ShowSubMenu awaits the same RemarksManager.LoadRemarks with nothing around it. The action sheet has already closed at that point, so the page looks idle for the whole load. Nothing stops the user from opening the menu and picking Refresh again, which starts a second load while the first is still running. In the pull handler, EndRefresh runs only after a successful await. If the load throws, the line is skipped and the list stays in its refreshing state.

I want both entry points to go through one small reload helper. It sets the page's IsBusy while the load runs and clears it in a finally block. IsBusy is a standard Xamarin.Forms Page property that the platforms render as an activity indicator, so the menu path gets visible feedback without any new markup. The helper also returns early when IsBusy is already set, which turns a repeated Refresh into a no-op instead of a parallel load. I considered driving the ListView's refreshing state from the menu as well. That would depend on the list's name and bindings in the XAML, so I prefer the page-level flag, which this code owns outright. The pull handler keeps its EndRefresh and moves it into a finally, so the list's spinner always stops. Exceptions still propagate as they do today, and I am not adding any error display.

One case needs care. If the user pulls the list while a menu refresh is already running, the helper returns at once and the finally ends the pull spinner straight away. The page-level indicator stays on until the first load finishes, so the user still sees the work in progress and only one load runs. The other way round, a pull sets IsBusy as well, so a menu Refresh during a pull is ignored too. The comment on the pull handler changes to describe the new guarantee. The comment in ShowSubMenu does not mention loading, so it stays accurate.

Two examples show the difference. With the present lines, choosing Refresh twice in quick succession calls RemarksManager.LoadRemarks twice, shows no indicator, and fires RemarksListChanged after each load, so GetRemarks runs twice. With the new lines, the first choice sets IsBusy to true, the second finds it true and returns, and only one load and one rebuild happen. A pull whose load throws currently leaves the spinner running. With the new lines, EndRefresh still runs and IsBusy returns to false.

A test should pin three things. IsBusy is true during a menu refresh and false afterwards, including when LoadRemarks throws. A second reload requested while one is pending does not call LoadRemarks again. EndRefresh is reached on a pull whether the load succeeds or fails.

@@ -123,9 +123,33 @@
 
 		private async void LsvRemarksUpcoming_Refreshing(object sender, EventArgs args)
 		{
-			// The refresh indicator keeps spinning until the load completes.
-			await RemarksManager.LoadRemarks();
-			(sender as ListView)?.EndRefresh();
+			// The refresh indicator keeps spinning until the load finishes, and stops even when
+			// the load fails, so the list is not left in its refreshing state.
+			try {
+				await ReloadRemarks();
+			} finally {
+				(sender as ListView)?.EndRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Reloads remarks while the page reports itself busy, so a refresh from the menu shows
+		/// activity just like a pull on the list. A reload that is already running is not started
+		/// a second time.
+		/// </summary>
+		private async Task ReloadRemarks()
+		{
+			if (IsBusy) {
+				return;
+			}
+
+			IsBusy = true;
+
+			try {
+				await RemarksManager.LoadRemarks();
+			} finally {
+				IsBusy = false;
+			}
 		}
 
 		private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -258,7 +282,8 @@
 			}
 
 			if (answer == refresh) {
-				await RemarksManager.LoadRemarks();
+				// Goes through the same busy-aware reload as pulling the list.
+				await ReloadRemarks();
 			} else if (answer == filter) {
 				// A new filter page is built on each visit, seeded with the current selection.
 				await InitializeFilterPage();
